AddArgs and AddVars sit on the hot path of building commands, because scripts chain them repeatedly. Each call allocates more than it needs. When the receiver has no Args or Vars, a throwaway empty List is allocated. The result List is then filled one element at a time through a Concat enumerator and regrows its backing array several times, even though both parts usually have a known size.

Appending should produce exactly the same sequences with fewer allocations and copies. Order, null handling and the exceptions callers see today must not change.

Today the append overloads all build the new list the same way. AddArgs (params and sequence) and AddVars (params and sequence) take the receiver's current sequence, substitute a freshly allocated empty List when it is null, call Enumerable.Concat with the added values, and hand that Concat iterator to the List constructor. The remove overloads go through Without or Except. The with/clear/default setters either just copy references or copy an array into a new List. So the only setters that materialise a combined sequence element by element are the four append methods, and builder chains call those most often.

The cost comes from two places. First, `it.Args ?? new List<string>()` (and the Vars equivalent) allocates an empty List object whenever the receiver has never had arguments. That is exactly the state of a freshly constructed record, which is the common start of a chain. Second, the iterator returned by Concat is not an ICollection<T>. The List constructor therefore cannot ask for a count. It starts with no storage and adds element by element, growing to the default capacity of 4 and doubling from there. It also enumerates through two nested enumerators, boxing none but still paying interface calls per element.

A concrete case shows the waste. Take Args holding ["a"] in a List and call AddArgs("b", "c"). Currently the List constructor receives the Concat iterator, allocates a 4-slot array on the first Add and copies three strings one at a time, giving ["a", "b", "c"]. If the receiver already has ten arguments and one more is appended, the list grows through 4, 8 and 16 slots. That makes three backing arrays for eleven strings, two of them garbage immediately. In both cases both inputs are collections whose sizes are known up front: the current Args is a List produced by an earlier builder call, and the params array is an array.

What I want is one shared private helper that the four append methods call. When the added sequence is an ICollection<T>, it sizes the List once and fills it with AddRange. AddRange on a collection uses CopyTo, so the params array is copied in bulk. When the current sequence is also an ICollection<T>, its count goes into the capacity too, so the eleven-string example allocates one exactly sized array. When the current sequence is null, the helper simply skips it instead of allocating an empty List to stand in for it. For ["a"] plus ("b", "c"), the new path allocates a 3-slot list, copies "a" with one AddRange and "b", "c" with another. The result is still ["a", "b", "c"].

I keep the helper generic over T so that the string arguments and the (string Name, string Value) tuples share one implementation. Writing the pre-sizing logic four times inline would bloat methods that are marked AggressiveInlining. Type inference works in both cases: for Args, the current sequence and the params array both give string, and for Vars both give the named tuple type. The return type is List<T>, which the record constructor accepts wherever it accepted the List built today.

I deliberately do not pre-size when the added sequence is not a collection. A lazily produced sequence has no count, and calling Count() would enumerate it twice. That could change results for a non-repeatable source and would certainly cost more than it saves. For that case, and for a null added sequence, the helper falls back to the old Concat path, with Enumerable.Empty<T>() in place of the allocated empty List. Enumerable.Empty returns a cached instance, so even the fallback drops the placeholder allocation.

The null behaviour needs care. The params overloads already throw ArgumentNullException for a null array before anything else happens, so they never reach the helper with null. The sequence overloads document that a null added sequence is rejected by Enumerable.Concat when the List is built. Because null is not an ICollection<T>, it takes the fallback branch and Concat still throws the same ArgumentNullException. The existing doc comments on those overloads therefore stay true. A null receiver is still rejected up front by each method's own guard.

Order is preserved. The helper adds the current elements first and the added elements second, which is what Concat yields. A current sequence that is not a collection, for example a lazy sequence someone stored through the sequence overload of WithArgs, is still enumerated exactly once through AddRange. It just contributes nothing to the initial capacity, so the List may grow for its part.

The returned record still owns an independent List. Nothing from either input is aliased, since AddRange copies elements. Later changes to the caller's array or to the receiver's list therefore cannot leak into the new record, as with the List built from Concat today.

I leave RemoveArgs and RemoveVars alone. Their cost is dominated by Without and Except, and Except's distinct-filtering semantics are documented on those methods and must not shift. ClearArgs and ClearVars already go through the params With overloads, which copy an empty array cheaply.

Two comments become inaccurate and need adjusting. The file header says the add and remove variants rebuild the sequence with Concat, Except or Without. After the change, the add variants append into a pre-sized List, and only the remove variants go through Except or Without. The inline comment in the params AddArgs says the Concat result is materialised into a List. It should instead say that the helper builds the List there, so the new record still does not depend on later enumeration of either source.

Edge cases I check: both inputs empty gives a zero-capacity List, which is fine and allocates no array. A null current with a params array gives a List holding just the array's elements, as before. An empty params array appended to existing args gives a copy of the existing args. Duplicate names in Vars are still both kept, because nothing is merged, and the AddVars doc comment stays correct.

A test should pin down several things. AddArgs and AddVars keep order for list-plus-array inputs. A receiver with null Args or Vars yields just the added items. The sequence overload still works for a lazy iterator and still throws ArgumentNullException for a null sequence. The resulting list does not change when the caller's array is mutated afterwards. A chained call such as AddArgs("a").AddArgs("b", "c") yields ["a", "b", "c"] with a list whose capacity equals its count, which shows the pre-sizing took effect.

@@ -1,9 +1,10 @@
 /*
  * Provides fluent, non-mutating setters for the DotNetListReference record: each method checks its
  * receiver, then calls the record's positional constructor with one property replaced, added to or
- * reset and the other six copied from the original. The add and remove variants rebuild Args or
- * Vars from the current sequence using LINQ Concat, Except or the Without helper, and store the
- * result in a new List. The returned record is independent of the original, so calls can be
+ * reset and the other six copied from the original. The add variants append into a List sized up
+ * front where the counts are known, the remove variants rebuild Args or Vars from the current
+ * sequence using LINQ Except or the Without helper, and both store the result in a new List. The
+ * returned record is independent of the original, so calls can be
  * chained in any order, such as new DotNetListReference().WithProject("app.csproj").AddArgs("-v").
  */
 using System.Collections.Generic;
@@ -85,10 +86,10 @@
                 throw new System.ArgumentNullException(nameof(Args));
             }
 
-            // A null Args on the receiver is treated as empty. The Concat result is materialised
-            // into a List at this point, so the new record does not depend on later enumeration of
+            // A null Args on the receiver is treated as empty. Append materialises both parts into
+            // a new List at this point, so the new record does not depend on later enumeration of
             // either source.
-            return new DotNetListReference(new System.Collections.Generic.List<string>((it.Args ?? new System.Collections.Generic.List<string>()).Concat(Args)), it.Vars, it.Project, it.Diagnostics, it.ExecutablePath, it.WorkingDirectory, it.ShortName);
+            return new DotNetListReference(Append(it.Args, Args), it.Vars, it.Project, it.Diagnostics, it.ExecutablePath, it.WorkingDirectory, it.ShortName);
         }
 
         /// <summary>
@@ -124,7 +125,7 @@
                 throw new System.ArgumentNullException(nameof(it));
             }
 
-            return new DotNetListReference(new System.Collections.Generic.List<string>((it.Args ?? new System.Collections.Generic.List<string>()).Concat(Args)), it.Vars, it.Project, it.Diagnostics, it.ExecutablePath, it.WorkingDirectory, it.ShortName);
+            return new DotNetListReference(Append(it.Args, Args), it.Vars, it.Project, it.Diagnostics, it.ExecutablePath, it.WorkingDirectory, it.ShortName);
         }
 
         /// <summary>
@@ -203,7 +204,7 @@
                 throw new System.ArgumentNullException(nameof(Vars));
             }
 
-            return new DotNetListReference(it.Args, new System.Collections.Generic.List<(string Name, string Value)>((it.Vars ?? new System.Collections.Generic.List<(string Name, string Value)>()).Concat(Vars)), it.Project, it.Diagnostics, it.ExecutablePath, it.WorkingDirectory, it.ShortName);
+            return new DotNetListReference(it.Args, Append(it.Vars, Vars), it.Project, it.Diagnostics, it.ExecutablePath, it.WorkingDirectory, it.ShortName);
         }
 
         /// <summary>
@@ -240,7 +241,7 @@
                 throw new System.ArgumentNullException(nameof(it));
             }
 
-            return new DotNetListReference(it.Args, new System.Collections.Generic.List<(string Name, string Value)>((it.Vars ?? new System.Collections.Generic.List<(string Name, string Value)>()).Concat(Vars)), it.Project, it.Diagnostics, it.ExecutablePath, it.WorkingDirectory, it.ShortName);
+            return new DotNetListReference(it.Args, Append(it.Vars, Vars), it.Project, it.Diagnostics, it.ExecutablePath, it.WorkingDirectory, it.ShortName);
         }
 
         /// <summary>
@@ -422,5 +423,37 @@
 
             return new DotNetListReference(it.Args, it.Vars, it.Project, it.Diagnostics, it.ExecutablePath, it.WorkingDirectory, string.Empty);
         }
+
+        /// <summary>
+        /// Builds the List behind AddArgs and AddVars: the current items followed by the added ones.
+        /// When the added sequence is a collection, such as a params array, the List is created with
+        /// room for both parts and filled by AddRange, which copies collections in bulk instead of
+        /// growing the List element by element through a Concat enumerator. A null current
+        /// sequence is treated as empty without allocating a placeholder List. Any other added
+        /// sequence, including null, still goes through Enumerable.Concat, so a null value is
+        /// rejected there as before.
+        /// </summary>
+        private static List<T> Append<T>(IEnumerable<T> current, IEnumerable<T> added)
+        {
+            if (added is ICollection<T> addedCollection)
+            {
+                var capacity = addedCollection.Count;
+                if (current is ICollection<T> currentCollection)
+                {
+                    capacity += currentCollection.Count;
+                }
+
+                var result = new List<T>(capacity);
+                if (!(current is null))
+                {
+                    result.AddRange(current);
+                }
+
+                result.AddRange(addedCollection);
+                return result;
+            }
+
+            return new List<T>((current ?? Enumerable.Empty<T>()).Concat(added));
+        }
     }
 }
